This boss repeats the player's mitigation formula, 1 − 防御 / (防御 + 50), in more than a dozen hits, and none of them guards against low 防御. Cast 5 lowers 防御 by 3 with no floor. Once 防御 reaches −50 the formula divides by zero. Below that the multiplier turns negative, so a hit would hand the player a negative amount instead of damage.

Every mitigated hit should share one formula that stays bounded. Very low 防御 should still raise damage, up to a sensible ceiling. The drop in 防御 itself should stay as it is.

Every mitigated hit in this class builds the same multiplier inline: one minus the player's 防御 from 战斗逻辑, divided by that 防御 plus 50. The crit in 攻击时, attack cases 1, 2, 3, 5 and 6, the ticks in 攻击时几率, the low-life branch of 施法时, and casts 1, 2, 3, 5 and 6 each spell it out over three lines. Some sites write 50f and 1f, others 50 and 1, and the indentation differs from site to site. Only attack case 4, cast 4 and the shares of the player's max life skip mitigation.

The curve behaves well for 防御 of zero or more. From 0 down to just above −50 it rises steeply: the comment on attack case 1 already notes that −10 gives 1.25. At exactly −50 the denominator is zero. The quotient becomes infinite and so does the damage. Below −50 the denominator is negative and the quotient is a positive number greater than one, so one minus it is negative.

That region can be reached from inside this class. Attack case 4 lowers 防御 by 2 until it is at or below −10, so it can stop just above −12. Cast 5 then takes 3 more per cast, and its own comment says this loss has no floor. Starting from −11, thirteen cast 5s land on −50 exactly. A fourteenth goes to −53.

Take 敌人攻击 of 100. At 防御 20 the plain hit deals 100 × (1 − 20/70), about 71.4. At 防御 −40 it deals 100 × (1 + 40/10), which is 500, a fivefold spike. At 防御 −53 the multiplier is 1 − 53/3, about −16.67, so the hit passes about −1667 to 玩家血条减少. That is very likely a heal, or at least a broken value. A five-times cast at that point would be far worse.

I want the stat loss to stay. Cast 5 is meant to keep eroding the player's armour, and 防御 probably feeds other parts of the battle too. Clamping the stat itself would change more than this fix needs. The trouble lies only in how this boss turns 防御 into a damage multiplier, so the fix belongs in the formula.

I can also see a narrower option: give cast 5 the same −10 floor that attack case 4 uses. That contradicts the deliberate "no floor" comment, and it still leaves the formula copied at every site. If the copies ever change, one could be missed. A single private method that returns the multiplier fixes the formula in one spot, and each site becomes a plain multiplication.

Inside that method I read 防御 once and floor the value used for the calculation at −25. At −25 the multiplier is 1 + 25/25 = 2, so low armour can at most double a mitigated hit. Every value above −25 gives exactly what it gives today. The −10 case keeps its 1.25, the 20 case keeps its 0.714, and the usual positive range is untouched.

I pick −25 over something closer to −50 because the curve near the pole is so steep that any floor above −50 is an arbitrary cap anyway. A ceiling of 2× is easy to reason about, and it keeps cast 1 (five times the attack) and the twenty-tick low-life branch from becoming one-shots. Attack case 4 alone never reaches −25, so only repeated cast 5s ever meet the floor.

With the helper in place, the same 敌人攻击 of 100 gives about 71.4 at 防御 20 and 125 at −10, as today. At −40, −50 and −53 it now gives 200 in every case, not 500, infinity or a negative number.

The sites that change are the mitigated ones listed above. The crit and the low-life branch still pass six and twenty ticks with their 0.4 factor and their spacing. Attack cases 1, 2, 3, 5 and 6 keep 敌人攻击 times the multiplier. 攻击时几率 keeps six 0.3 ticks 0.2 s apart. Cast 1 keeps its factor of 5 and cast 3 its factor of 2. Cast 2 keeps five 0.8 ticks, and cast 6 keeps three ticks of twice the attack 0.5 s apart. Only the multiplier expression moves into the method, and every tick count, interval and factor stays as written.

Attack case 4 and cast 4 stay unmitigated on purpose, and the 0.8% and 10% max-life shares stay outside the formula. The enemy's own 伤害比例 in 敌人初始化 uses +25 and the enemy's defense. It is a separate curve, so I leave it alone.

Two comments need care. The one on attack case 1 explains the curve, so it should also state the −25 floor and the 2× ceiling. The one on cast 5 stays true about the stat having no floor, but it should add that mitigation counts anything below −25 as −25. The comment on the low-life branch describes tick counts and factors, which stay the same. The new method gets a summary that states the formula and the floor.

I assume 防御 on 战斗逻辑 is a float. The existing `-= 2f` and `-= 3f` suggest so, and a float local keeps every site's arithmetic in float. I use a plain comparison instead of a library call, so the method needs nothing beyond what the file already imports.

A test should pin down that the multiplier is unchanged at 50 (0.5), 0 (1), 20 and −10 (1.25). It should return exactly 2 at −25, −40, −50 and −60, so the result is never infinite and never negative. It should also check that cast 5 still lowers 防御 by 3 each time, so the stat loss survives while the damage stays bounded.

@@ -73,6 +73,20 @@
         }
     }
 
+    /// <summary>
+    /// Share of a hit that gets through the player's 防御: 1 - 防御 / (防御 + 50), so 防御 50 halves
+    /// damage. 防御 below -25 counts as -25, so the share tops out at 2 and never reaches the pole
+    /// at -50 or turns negative past it.
+    /// </summary>
+    private float 玩家减伤系数()
+    {
+        float 计算防御 = MonoSingleton<战斗逻辑>.Instance.防御;
+        if (计算防御 < -25f)
+            计算防御 = -25f;
+
+        return 1f - 计算防御 / (计算防御 + 50f);
+    }
+
     public override void 攻击时()
     {
         // A crit is six 0.4× ticks 0.1 s apart (2.4× in total), gives triple mana and adds +1
@@ -80,9 +94,7 @@
         if (Random.value < 敌人暴击率)
         {
             print("攻击7");
-            MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.4f *
-                                             (1f - MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                 (MonoSingleton<战斗逻辑>.Instance.防御 + 50f)), 6, 0.1f);
+            MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.4f * 玩家减伤系数(), 6, 0.1f);
             MonoSingleton<声音管理组件>.Instance.PlaySound(1);
             当前魔力值 += 攻击恢复魔法 * 3;
             播放特效动画(7);
@@ -97,11 +109,9 @@
                     return;
                 case 1:
                 {
-                    // Mitigation here uses +50, so 防御 50 halves damage. Negative 防御 raises damage:
-                    // -10 gives 1 + 10/40 = 1.25.
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1 -
-                                                MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    // Mitigation uses +50, so 防御 50 halves damage. Negative 防御 raises damage:
+                    // -10 gives 1 + 10/40 = 1.25, and anything below -25 counts as -25 (2×).
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(2);
                     播放特效动画(1);
                     // Heals 99 straight into the bar's life. The fill updates on the next hit.
@@ -112,9 +122,7 @@
                 }
                 case 2:
                 {
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1 -
-                                                MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(10);
                     播放特效动画(2);
                     当前魔力值 += 攻击恢复魔法 * 2;
@@ -125,9 +133,7 @@
                 }
                 case 3:
                 {
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1 -
-                                                MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(9);
                     print("攻击3");
                     播放特效动画(3);
@@ -163,9 +169,7 @@
                 case 5:
                 {
                     print("攻击5");
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1 -
-                                                MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(9);
                     播放特效动画(5);
                     当前魔力值 += 攻击恢复魔法;
@@ -177,9 +181,7 @@
                 case 6:
                 {
                     print("攻击6");
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1 -
-                                                MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(0);
                     播放特效动画(6);
                     当前魔力值 += 攻击恢复魔法;
@@ -201,9 +203,7 @@
     {
         // Six 0.3× ticks, 1.8× in total. Then defense gains 2 while under 140 (ending below 142),
         // attack gains 1 with no cap, and crit rate gains 0.01 while under 0.4.
-        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.3f * (1 -
-                                        MonoSingleton<战斗逻辑>.Instance.防御 /
-                                        (MonoSingleton<战斗逻辑>.Instance.防御 + 50)), 6, 0.2f);
+        MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.3f * 玩家减伤系数(), 6, 0.2f);
         if (敌人防御 < 140f)
         {
             敌人防御 += 2f;
@@ -226,9 +226,7 @@
         // ticks (8× in total), sets the rate to 5, stops mana gain per attack and adds 10 defense.
         if (MonoSingleton<敌人血条>.Instance.当前生命 < 敌人最大生命 * 0.3f)
         {
-            MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.4f *
-                                             (1f - MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                 (MonoSingleton<战斗逻辑>.Instance.防御 + 50f)), 20, 0.1f);
+            MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.4f * 玩家减伤系数(), 20, 0.1f);
             MonoSingleton<声音管理组件>.Instance.PlaySound(20);
             计时器速率 = 5f;
             攻击恢复魔法 = 0;
@@ -244,9 +242,7 @@
                 {
                     print("攻击11");
                     // Deals five times the mitigated attack and heals 999 into the bar.
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 5 * (1 -
-                                                    MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                    (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 5 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(2);
                     播放特效动画(14);
                     MonoSingleton<敌人血条>.Instance.当前生命 += 999;
@@ -256,9 +252,7 @@
                 {
                     print("攻击12");
                     // Five 0.8× ticks (4× in total) plus a flat 10% of the player's max life.
-                    MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.8f * (1 -
-                                                    MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                    (MonoSingleton<战斗逻辑>.Instance.防御 + 50)), 5, 0.2f);
+                    MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 0.8f * 玩家减伤系数(), 5, 0.2f);
                     MonoSingleton<血条>.Instance.玩家血条减少(MonoSingleton<血条>.Instance.最大生命 * 0.1f);
                     MonoSingleton<战斗逻辑>.Instance.出战敌人.敌人防御 += 2f;
                     MonoSingleton<声音管理组件>.Instance.PlaySound(1);
@@ -268,9 +262,7 @@
                 case 3:
                 {
                     print("攻击13");
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 2 * (1 -
-                                                MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 2 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(11);
                     播放特效动画(10);
                     // Drains 60 player mana, with no floor here.
@@ -296,12 +288,11 @@
                 case 5:
                 {
                     print("攻击15");
-                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * (1 -
-                                                MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                (MonoSingleton<战斗逻辑>.Instance.防御 + 50)));
+                    MonoSingleton<血条>.Instance.玩家血条减少(敌人攻击 * 玩家减伤系数());
                     MonoSingleton<声音管理组件>.Instance.PlaySound(3);
                     播放特效动画(12);
-                    // Unlike attack case 4, this 防御 loss has no floor.
+                    // Unlike attack case 4, this 防御 loss has no floor. Mitigation still counts 防御
+                    // below -25 as -25, so hits at most double.
                     MonoSingleton<战斗逻辑>.Instance.防御 -= 3f;
                     敌人攻击 += 3f;
                     return;
@@ -309,9 +300,7 @@
                 case 6:
                 {
                     print("攻击16");
-                    MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 2 * (1 -
-                                                    MonoSingleton<战斗逻辑>.Instance.防御 /
-                                                    (MonoSingleton<战斗逻辑>.Instance.防御 + 50)), 3, 0.5f);
+                    MonoSingleton<血条>.Instance.玩家血条间隔减少(敌人攻击 * 2 * 玩家减伤系数(), 3, 0.5f);
                     MonoSingleton<声音管理组件>.Instance.PlaySound(5);
                     播放特效动画(13);
                     // Potions go three at a time and only when more than two are held, so the
